The webhook channel class repeats the same hand-filled argument arrays and doubly parenthesised casts in all sixteen of its Begin and End methods. That boilerplate hides the only things that differ, the operation name and the response type. The explanation of why the arrays have the sizes they do sits on the first pair alone, although it applies to every pair. Make each method show just its own operation name and response type, with the shared calling convention stated and explained once. Operation names, arguments sent, replies returned and exception types must stay as they are.

Each Begin method in this channel does the same three things. It allocates an object array of length one, assigns the request to index zero, and passes the array to BeginInvoke with an operation name. Each End method allocates an array of length zero, calls EndInvoke with the same name, and casts the result. Across eight operations that makes sixteen bodies, and only the name and the response type vary between them.

The form is also dated. Creating an array and filling its single slot on the next line is what an array initializer is for, and the local named _args exists only to carry the value one line further. The End methods wrap the cast in two extra pairs of parentheses that add nothing. None of this is wrong, but a reader has to look past it sixteen times to check the one detail that matters, which is whether the string in the Begin method agrees with the string in its End method.

The comments show the same imbalance. In BeginCreateDefaultWebhook a comment explains that the request is packed alone because it is the only input argument, and in EndCreateDefaultWebhook another explains the empty array. Both facts hold for every operation here, since every body has the same shape, yet they read as if they were peculiar to the first. The warning about a mismatched reply type sits only in EndGetLastError, although every End method casts in the same way and fails in the same way.

The smallest remedy is to tidy each body in place, with an initializer in Begin and a plain cast in End. That removes the clutter but still spells out the convention sixteen times and leaves the explanation without a natural home. I prefer two private methods, BeginOperation and EndOperation, placed just after the constructor. Each interface method then becomes one call carrying its operation name, and the convention is written and explained once.

I also consider deriving the operation name from the calling method, because BeginSaveWebhook already contains SaveWebhook. I decide against it. The name is used to dispatch the call, so it should stay a visible literal, and stripping a prefix at run time would tie dispatch to a C# method name in a way that is easy to break. Keeping the literals also means each one can be compared directly with the one it replaces.

BeginOperation takes the request as object and builds the array with an initializer. The static type matters a little: since the parameter is a single object, the initializer always yields exactly one element, whatever the request's runtime type is. Taking BeginSaveWebhook with some request r, the present lines pass "SaveWebhook" and an array of length one holding r, along with the callback and asyncState. The new lines reach BeginInvoke with the same name, an array of length one holding r, and the same callback and asyncState.

EndOperation is generic in the response type, so the type a method expects appears once in its body, as the type argument. It cannot be inferred, because it occurs only in the return position, and I think that is an advantage here: every End method has to state it. I add no constraint on the type parameter. The cast compiles without one, and a constraint would only restate something about the response types that nothing in these methods depends on.

For the End side I use System.Array.Empty in place of a fresh zero-length array. This hands a shared instance to EndInvoke, which is harmless because an array of length zero has no slot that anyone could write to. If an operation ever gained out parameters, the shared convention would no longer fit it, and that method would have to call EndInvoke itself with an array of the right length. The comment on EndOperation says that no operation has out parameters, so that assumption is easy to find.

A mismatched reply deserves a check. Suppose EndGetLastError receives a SaveWebhookResponse object from EndInvoke. Today the cast to GetLastErrorResponse throws InvalidCastException inside EndGetLastError. With the change the same conversion happens in EndOperation with GetLastErrorResponse as the type argument, and it throws the same exception type. The only difference is that the innermost frame of the stack trace is EndOperation, with EndGetLastError normally directly above it. A null reply passes through as null in both forms, given that the response types are probably classes.

Because the cast moves, the comment in EndGetLastError that says the exception is thrown "here" would become false, so its content goes to EndOperation, where it covers all eight replies. The two comments in the CreateDefaultWebhook pair move for the same reason. No using directive is needed, since the surrounding signatures already write System.IAsyncResult and System.AsyncCallback in full and I follow that with System.Array.

The public surface of the channel stays put. All sixteen interface methods keep their signatures, and the two additions are private, so nothing outside the class can come to rely on them. I drop the base qualifier on BeginInvoke and EndInvoke, because the class inherits both and the new methods have different names, so there is nothing to disambiguate. The names BeginOperation and EndOperation also follow the Begin and End pairing that the rest of the class uses.

The main risk is a slip while rewriting: a Begin method given a neighbour's literal, or an End method given the wrong response type. The compiler catches the second, because each response is a distinct type and the method's return type must accept it, but it cannot catch the first. A test worth having would drive each operation against a stub service that implements the contract, assert that the matching operation is the one reached with the request intact, and assert that the reply comes back as the expected type. It should cover all eight operations, since the literals are the one part the compiler leaves unchecked.

@@ -151,62 +151,65 @@
     {
         public WebhookAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfWebhookServiceAsync> client) : base(client) { }
 
+        /// <summary>
+        /// The request is every operation's only input argument, so it is packed alone into a
+        /// one-element array.
+        /// </summary>
+        private System.IAsyncResult BeginOperation(string operationName, object request, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Passes an empty array because no operation has out parameters. The reply object is cast
+        /// to the response type named by the calling End method; any other reply type throws
+        /// InvalidCastException here.
+        /// </summary>
+        private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+        {
+            return (TResponse)EndInvoke(operationName, System.Array.Empty<object>(), result);
+        }
+
         #region IWcfWebhookServiceAsync
 
         public System.IAsyncResult BeginCreateDefaultWebhook(WcfWebhookService.CreateDefaultWebhookRequest request, System.AsyncCallback callback, object asyncState)
         {
-            // The request is the operation's only input argument, so it is packed alone into a
-            // one-element array.
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("CreateDefaultWebhook", _args, callback, asyncState);
+            return BeginOperation("CreateDefaultWebhook", request, callback, asyncState);
         }
 
         public WcfWebhookService.CreateDefaultWebhookResponse EndCreateDefaultWebhook(System.IAsyncResult result)
         {
-            // End passes an empty array because the operation has no out parameters, and the reply
-            // object is cast to this operation's response type.
-            object[] _args = new object[0];
-            return ((WcfWebhookService.CreateDefaultWebhookResponse)(base.EndInvoke("CreateDefaultWebhook", _args, result)));
+            return EndOperation<WcfWebhookService.CreateDefaultWebhookResponse>("CreateDefaultWebhook", result);
         }
 
         public System.IAsyncResult BeginSaveWebhook(WcfWebhookService.SaveWebhookRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("SaveWebhook", _args, callback, asyncState);
+            return BeginOperation("SaveWebhook", request, callback, asyncState);
         }
 
         public WcfWebhookService.SaveWebhookResponse EndSaveWebhook(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            return ((WcfWebhookService.SaveWebhookResponse)(base.EndInvoke("SaveWebhook", _args, result)));
+            return EndOperation<WcfWebhookService.SaveWebhookResponse>("SaveWebhook", result);
         }
 
         public System.IAsyncResult BeginDeleteWebhook(WcfWebhookService.DeleteWebhookRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("DeleteWebhook", _args, callback, asyncState);
+            return BeginOperation("DeleteWebhook", request, callback, asyncState);
         }
 
         public WcfWebhookService.DeleteWebhookResponse EndDeleteWebhook(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            return ((WcfWebhookService.DeleteWebhookResponse)(base.EndInvoke("DeleteWebhook", _args, result)));
+            return EndOperation<WcfWebhookService.DeleteWebhookResponse>("DeleteWebhook", result);
         }
 
         public System.IAsyncResult BeginGetWebhook(WcfWebhookService.GetWebhookRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("GetWebhook", _args, callback, asyncState);
+            return BeginOperation("GetWebhook", request, callback, asyncState);
         }
 
         public WcfWebhookService.GetWebhookResponse EndGetWebhook(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            return ((WcfWebhookService.GetWebhookResponse)(base.EndInvoke("GetWebhook", _args, result)));
+            return EndOperation<WcfWebhookService.GetWebhookResponse>("GetWebhook", result);
         }
 
         /// <summary>
@@ -215,28 +218,22 @@
         /// </summary>
         public System.IAsyncResult BeginGetAllWebhooks(WcfWebhookService.GetAllWebhooksRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("GetAllWebhooks", _args, callback, asyncState);
+            return BeginOperation("GetAllWebhooks", request, callback, asyncState);
         }
 
         public WcfWebhookService.GetAllWebhooksResponse EndGetAllWebhooks(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            return ((WcfWebhookService.GetAllWebhooksResponse)(base.EndInvoke("GetAllWebhooks", _args, result)));
+            return EndOperation<WcfWebhookService.GetAllWebhooksResponse>("GetAllWebhooks", result);
         }
 
         public System.IAsyncResult BeginTestWebhook(WcfWebhookService.TestWebhookRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("TestWebhook", _args, callback, asyncState);
+            return BeginOperation("TestWebhook", request, callback, asyncState);
         }
 
         public WcfWebhookService.TestWebhookResponse EndTestWebhook(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            return ((WcfWebhookService.TestWebhookResponse)(base.EndInvoke("TestWebhook", _args, result)));
+            return EndOperation<WcfWebhookService.TestWebhookResponse>("TestWebhook", result);
         }
 
         /// <summary>
@@ -245,30 +242,22 @@
         /// </summary>
         public System.IAsyncResult BeginSignalEvent(WcfWebhookService.SignalEventRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("SignalEvent", _args, callback, asyncState);
+            return BeginOperation("SignalEvent", request, callback, asyncState);
         }
 
         public WcfWebhookService.SignalEventResponse EndSignalEvent(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            return ((WcfWebhookService.SignalEventResponse)(base.EndInvoke("SignalEvent", _args, result)));
+            return EndOperation<WcfWebhookService.SignalEventResponse>("SignalEvent", result);
         }
 
         public System.IAsyncResult BeginGetLastError(WcfWebhookService.GetLastErrorRequest request, System.AsyncCallback callback, object asyncState)
         {
-            object[] _args = new object[1];
-            _args[0] = request;
-            return base.BeginInvoke("GetLastError", _args, callback, asyncState);
+            return BeginOperation("GetLastError", request, callback, asyncState);
         }
 
         public WcfWebhookService.GetLastErrorResponse EndGetLastError(System.IAsyncResult result)
         {
-            object[] _args = new object[0];
-            // The cast expects the service to return GetLastErrorResponse for this operation; any
-            // other reply type throws InvalidCastException here.
-            return ((WcfWebhookService.GetLastErrorResponse)(base.EndInvoke("GetLastError", _args, result)));
+            return EndOperation<WcfWebhookService.GetLastErrorResponse>("GetLastError", result);
         }
 
         #endregion
